The broadcast message test spends time on waits that cannot succeed or could overlap. A missing broadcast window is polled for although its value is fixed, a refused compose form shows up only as a later delivery failure, and the pop-up send blocks the test thread for up to ten seconds before anyone looks for the card. Steps that are already lost should fail at once, and the card should be watched for while the send is under way. A send that gets no answer within its allowance should be reported as such. Every existing check must stay.

The time this test costs is almost all waiting, so that is the path worth tightening. Three waits stand out: the one for the broadcast window, whatever follows the compose form, and the one around the pop-up send. Each either polls for something already decided or holds the thread while useful work could go on.

The window case is the clearest. The test reads m_Form once into the local window and then polls window != null && window.Visible. The local is never assigned again, so if the field is null after the ribbon click, every evaluation gives false until Until gives up. With window null, the present lines use the whole polling allowance and then fail with "no broadcast window". Checking for null first gives the same failure and text with no polling. When window is a form that is still hidden, the wait runs as before, now testing only Visible.

I could instead read the field again on every poll, which would make the null check meaningful. That would change what the test accepts, though: a window created some time after the click would then pass, where today it fails. The comment says the field is read once on purpose, so I keep that and only move the hopeless case out of the poll.

The compose step has a similar gap. The empty form has already put "Please enter a title and a content" into said, and nothing looks at said after the New button is clicked. If the filled form were refused too, the test would go on to look for a message that never left. I empty said once the first refusal is confirmed, then assert straight after PerformClick that the text is not there again. Without emptying it, the refusal expected from the empty form would trip the new check. I look for that one text rather than requiring said to be empty, because a successful send may legitimately show some other dialog. This relies on the compose form probably being modal, so that the callback has finished when PerformClick returns; if it is not, the check is merely weaker, never wrong.

The pop-up send is where a passing run can gain. Wait(10000) blocks the test thread until the server answers, and only then does polling for the card begin. Until probably pumps window messages while it polls, so a blocked thread cannot show a card that has already arrived. Keeping the task and polling at once lets the two overlap. If the answer took two seconds and the card were ready after one, the present lines would start looking after two, while the new lines notice the card at about one and then wait only for the answer.

The first poll stops on either the card or sending.IsCompleted. Completion includes failure, so a faulted invoke ends the poll promptly and sending.Wait(10000) throws its exception, as it does now. I considered dropping the second poll and relying on the first alone, but a slow answer could then use up the allowance the card needs. Polling again after the answer gives the card a full wait of its own, as today, and it should return immediately when the card is already up.

One result does become stricter. Wait(10000) returns false on a timeout, and that value is thrown away now, so an unanswered send either passes unnoticed or turns up as "no pop-up". Asserting it names the real fault. The card condition itself is unchanged: the window must be visible and hold a CardBroadcastMessage titled "Reply 6010". Visible is still tested first, so the controls are not walked while the window is hidden, and once the send has completed the first poll skips the walk as well.

What the test pins down stays in place: the refusal, the visible window, the card and the unread count after it. The gain on a good run is modest and depends on how answer and card are timed; the larger saving is on broken runs, which stop at the step that broke. Func and Task need two more using directives, and the opening comment should explain the waiting rule and the emptying of said.

@@ -4,10 +4,14 @@
  * list, and a pop-up message sent to this user reopens the hidden window with its card. One
  * Dialogs callback serves the whole test: it fills any NewBroadcastMessageForm and records the
  * text of every other dialog in said. The OtherChatUser with key 12 is both the recipient of the
- * first message and the sender of the pop-up.
+ * first message and the sender of the pop-up. Waiting is what this test spends its time on, so a
+ * step that can no longer succeed fails before the next wait starts, and said is emptied after the
+ * expected refusal so that a second one is noticed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RIS.Tests.Support;
 using Velneto.LandeTor.UI.Main_Components.Instant_Messaging.Broadcast_message;
@@ -56,16 +60,22 @@
                     empty.Show();
                     AllControls(empty).OfType<Button>().First(b => b.Text == "Send").PerformClick();
                     Assert.Contains("Please enter a title and a content", said);
+                    // Emptied so that a refusal of the filled form below can be told from this one.
+                    said.Clear();
                 }
 
                 BroadcastMessageController broadcasts = BroadcastMessageController.Instance;
                 Ribbon.Click(shell, "Broadcast");
-                // The controller's window field is read once, after the ribbon click; the wait
-                // below covers the window becoming visible.
+                // The controller's window field is read once, after the ribbon click. Waiting cannot
+                // change a null read here, so that fails at once; the wait below only covers the
+                // window becoming visible.
                 Form window = Member<Form>(broadcasts, "m_Form");
-                Assert.True(IMServerProcess.Until(() => window != null && window.Visible), "no broadcast window");
+                Assert.True(window != null, "no broadcast window");
+                Assert.True(IMServerProcess.Until(() => window.Visible), "no broadcast window");
                 // Opens the compose form, which the callback fills and confirms with OK.
                 Member<ToolStripButton>(window, "m_BtnNew").PerformClick();
+                // A refused message never reaches the server, so there is no point in waiting for it.
+                Assert.DoesNotContain("Please enter a title and a content", said);
 
                 // The other client must get a BroadcastMessageWasSentRecipient event whose Title
                 // is the one typed.
@@ -75,16 +85,24 @@
                 // A message to the user that pops up: the closed window opens with its card.
                 window.Hide();
                 // The window was hidden first, so only the pop-up can make it visible again.
-                // Recipients "11" is the logged-in user, IsPopup "Y" asks for the pop-up, and the
-                // invoke is awaited for up to ten seconds.
-                tech.Hub.Invoke<Newtonsoft.Json.Linq.JToken>("SendBroadcastMessage", new Newtonsoft.Json.Linq.JObject
+                // Recipients "11" is the logged-in user and IsPopup "Y" asks for the pop-up. The
+                // invoke is left running, so that the card is looked for while it is under way.
+                Task sending = tech.Hub.Invoke<Newtonsoft.Json.Linq.JToken>("SendBroadcastMessage", new Newtonsoft.Json.Linq.JObject
                 {
                     ["Title"] = "Reply 6010",
                     ["Content"] = "Noted",
                     ["IsPopup"] = "Y",
                     ["Recipients"] = "11"
-                }).Wait(10000);
-                Assert.True(IMServerProcess.Until(() => window.Visible && AllControls(window).OfType<CardBroadcastMessage>().Any(c => c.Title == "Reply 6010")), "no pop-up");
+                });
+                // The controls are only walked while the window is visible.
+                Func<bool> poppedUp = () => window.Visible
+                    && AllControls(window).OfType<CardBroadcastMessage>().Any(c => c.Title == "Reply 6010");
+                // Ends with the card or with the answer, whichever comes first. A failed send
+                // completes too, and the Wait below then throws its exception.
+                IMServerProcess.Until(() => sending.IsCompleted || poppedUp());
+                Assert.True(sending.Wait(10000), "pop-up message not answered");
+                // The answer may come before the card, which then still gets a full wait.
+                Assert.True(IMServerProcess.Until(() => poppedUp()), "no pop-up");
                 // A message arriving this way counts as unread.
                 Assert.True(broadcasts.NumberOfUnreadMessages > 0);
             }
